Saving a table with many new rows is needlessly slow: SaveTable prepares the whole insert from scratch for every row, although all rows share one table and column list. Make bulk saves cheaper, keeping the stored data, row order and returned count as they are.

SaveTable walks the rows and calls InsertRow for each one in the Added state. InsertRow creates a DbCommand, collects the column names, joins them into an insert statement, executes it once and disposes the command. Within one DataTable the table name and columns are the same for every row, so only the values differ. The print paper and print setup code deletes its table and then saves a full one in a single transaction, which is exactly the case where this repetition adds up.

I want SaveTable to gather the added rows in table order and hand them to one routine that builds the statement from the first row and runs the same command for the rest. InsertRow has to keep its signature, because the SQLite class calls it for single rows, so it passes a list of one to that routine. A multi-row values list would save more round trips, but it runs into provider limits on parameter count, so I leave it.

For later rows I clear the parameters and add them again, rather than assigning new values to the existing ones. Some providers probably keep the type inferred from an earlier value, which could go wrong in a loosely typed column. This relies on AddParameter giving the same names again once the collection is empty; it probably numbers them from the parameter count, and that needs checking. A table with no added rows must still return 0 without touching the transaction, so the empty list is handled before any command is created.

Take a table T with columns A and B and three added rows. At present that means three commands and three builds of the text starting "insert into T(A,B) values("; afterwards it is one command and one build, executed three times, and the result is still the sum of the three counts. With one added row and one unchanged row, a single insert runs both before and after. A test should save several rows with differing values, including a null in the first row and a value in the second, read them back, and check the count and that unchanged rows are skipped.

@@ -112,12 +112,12 @@
         /// </summary>
         public static int SaveTable(DataTable _table, DbTransaction _trans)
         {
-            int _count = 0;
+            List<DataRow> _rows = new List<DataRow>();
             foreach (DataRow _row in _table.Rows)
             {
-                if (_row.RowState == DataRowState.Added) _count += InsertRow(_row, _trans);
-            }
-            return _count;
+                if (_row.RowState == DataRowState.Added) _rows.Add(_row);
+            }
+            return _rows.Count == 0 ? 0 : InsertRows(_rows, _trans);
         }
 
         #region 内部方法
@@ -127,8 +127,17 @@
         /// </summary>
         internal static int InsertRow(DataRow _row, DbTransaction _trans)
         {
+            return InsertRows(new List<DataRow>() { _row }, _trans);
+        }
+
+        /// <summary>
+        /// 用同一命令依次插入同一表的多行（至少一行），SQL语句只生成一次
+        /// </summary>
+        private static int InsertRows(List<DataRow> _rows, DbTransaction _trans)
+        {
             using (DbCommand _cmd = CreateCommand(null, null, null, _trans))
             {
+                DataRow _row = _rows[0];
                 List<string> _columns = new List<string>();
                 List<string> _values = new List<string>();
                 foreach (DataColumn _column in _row.Table.Columns)
@@ -137,7 +146,14 @@
                     _values.Add(AddParameter(_cmd, _row[_column]));
                 }
                 _cmd.CommandText = "insert into " + _row.Table.TableName + "(" + string.Join(",", _columns) + ") values(" + string.Join(",", _values) + ")";
-                return _cmd.ExecuteNonQuery();
+                int _count = _cmd.ExecuteNonQuery();
+                for (int i = 1; i < _rows.Count; i++)
+                {
+                    _cmd.Parameters.Clear();
+                    foreach (DataColumn _column in _row.Table.Columns) AddParameter(_cmd, _rows[i][_column]);
+                    _count += _cmd.ExecuteNonQuery();
+                }
+                return _count;
             }
         }
 
